An OAuth 2.0 profile can only describe what every provider understands: endpoints, scopes and PKCE. Many providers also expect a parameter of their own, such as an audience, a resource or a prompt, and a profile has nowhere to keep one. Let a profile hold such extra parameters, each meant for the authorization request, the token request or both, and let it tell which ones apply to each request. Names OAuth itself uses must not be taken over, and half-filled entries must be left out. Profiles without extra parameters must be saved as today. Sending the parameters and editing them on screen are separate work.

The OAuth 2.0 settings hold a fixed set of values: the two endpoints, a space-separated string of scopes, a PKCE flag, the grant type and so on, each as an XML attribute. That covers what the protocol has in common between providers. It does not cover what a provider asks for on top, and there is no open-ended member where such a value could go.

That gap is real for a custom provider. One service issues a usable token only when the token request names an audience, another wants a resource, a third shows its consent page only with a prompt value. None of these is a scope, so putting them in the scopes string sends the wrong thing under the wrong name.

One could write a query string behind the authorization endpoint. I don't want to rely on that. It hides a setting inside an address, it depends on how the address is later joined with the standard parameters, and it does nothing for the token request, whose parameters belong in the form body. A separate list is clearer to store, to show and to check.

I also consider one attribute per known parameter, say one for audience and one for resource. That matches the present style, but it would need another member for each new provider. A small collection of name and value pairs solves it once. `ExtraParameters` follows the way an observable collection is already held among these models, with a constructor that subscribes `ObservableCollectionChanged` and a setter through `SetObservableCollection`, so adding and removing entries should be tracked like other changes.

Each entry has a target, because the two requests differ. A prompt makes sense only where a user signs in, while an audience is often wanted in both places. `OAuth2ParameterTarget` therefore has three values, with `Both` as the default of a new entry. I avoid a flags enum, since the XML serializer writes those as a space-separated list, and a single plain word in the attribute is easier to read and to keep stable.

The selection belongs on the profile and not only on the settings, because the profile knows whether the settings count at all. `RequiresUserAuthorization` already says when there is an authorization request: the type is OAuth 2.0 and the grant is the authorization code. `GetAuthorizationRequestParameters` reuses exactly that condition, and `GetTokenRequestParameters` asks only for the OAuth 2.0 type, because every grant handled through the token endpoint needs a token request.

The result is a list of key and value pairs with the name trimmed. I prefer that to handing out the edit models, since a form body or a query string is built from pairs and a reader of the list has no reason to change the profile. These are methods and not properties, which also keeps them out of both serializers without further attributes.

Take an OAuth 2.0 profile with the authorization code grant and three entries: `audience` with value `orders-api` for both requests, `prompt` with value `consent` for the authorization request, and `scope` with value `extra`. Under the present lines none of them can be recorded; only the value of `Scopes` could be changed. Under the new lines the authorization request gets `audience` and `prompt` in that order, the token request gets `audience` alone, and `scope` is in neither list.

If the same profile switches to a grant other than the authorization code, `RequiresUserAuthorization` becomes false. The authorization list is then empty and the token list still holds `audience`. If the type changes to something other than OAuth 2.0, both lists are empty, while the entries stay stored, so switching back does not lose them.

The `scope` entry is dropped because the name is one that the OAuth flow fills in itself. Sending it a second time would give the provider two competing values, and which one wins differs between servers. I keep these names in one set and expose `IsReserved`, so that an editor or a validation message can explain why an entry has no effect. The comparison is ordinal, as OAuth parameter names are case-sensitive, and it works on the trimmed name, so `scope` with a trailing blank is caught too.

Entries with a blank name or an empty value are left out as well. They occur naturally while someone is filling in a new row, and the OAuth specification treats a parameter without a value as omitted. Repeated names are a different matter: `resource` may legitimately occur more than once, so I keep repetitions and the stored order and do not collapse the list into a dictionary. `RequiresUserAuthorization` tolerates a missing `OAuth2`, so the selection does too and falls back to an empty list; a missing collection ends the same way.

Saved data needs care. In XML every entry becomes a `Parameter` element inside the settings, and a list without entries writes no element. For JSON an empty list would otherwise show up as an empty array, so `ShouldSerializeExtraParameters` suppresses it; Json.NET and the XML serializer both honour that naming pattern. Existing solutions read back with an empty list, and every existing attribute keeps its name.

Some follow-up lies elsewhere. The outgoing authorization service has to read the two lists before anything reaches a provider. The profile editor works on a cloned draft, and it still has to be checked that the cloning carries the collection; if it goes through a serializer, it probably does. The code that reacts to a changed provider should probably decide whether old entries are kept. The explicit imports for generic collections and LINQ are harmless if the project already supplies them globally.

A test should pin down the three-entry example for both requests, the same entries under another grant and under another type, and a profile whose `OAuth2` is null. It should also cover a blank name, an empty value, a reserved name with surrounding blanks, and two `resource` entries that both survive in order. Finally, an XML and a JSON round trip should show that entries keep name, value and target, and that a profile without entries writes nothing new.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Pelvevan.Models.EditModel;
@@ -74,9 +76,26 @@
     [JsonIgnore]
     public bool RequiresUserAuthorization =>
         Type == AuthorizationType.OAuth2 && (OAuth2?.GrantType ?? OAuth2GrantType.AuthorizationCode) == OAuth2GrantType.AuthorizationCode;
-}
-
-/// <summary>The OAuth 2.0 settings of a profile.</summary>
+
+    /// <summary>
+    /// The extra parameters for the authorization request, in their stored order; empty when
+    /// nobody has to sign in at the provider.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetAuthorizationRequestParameters() =>
+        SelectParameters(RequiresUserAuthorization, OAuth2ParameterTarget.AuthorizationRequest);
+
+    /// <summary>
+    /// The extra parameters for a token request, in their stored order; empty when the
+    /// profile is not an OAuth 2.0 one.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetTokenRequestParameters() =>
+        SelectParameters(Type == AuthorizationType.OAuth2, OAuth2ParameterTarget.TokenRequest);
+
+    private IReadOnlyList<KeyValuePair<string, string>> SelectParameters(bool applies, OAuth2ParameterTarget request) =>
+        (applies ? OAuth2?.SelectExtraParameters(request) : null) ?? Array.Empty<KeyValuePair<string, string>>();
+}
+
+/// <summary>The OAuth 2.0 settings of a profile, with the extra parameters its provider expects.</summary>
 public class OAuth2AuthorizationSettings : BaseEditModel
 {
     private OAuth2GrantType _grantType = OAuth2GrantType.AuthorizationCode;
@@ -87,6 +106,12 @@
     private string _tokenEndpoint = string.Empty;
     private string _scopes = string.Empty;
     private bool _usePkce = true;
+    private ObservableCollection<OAuth2ExtraParameter> _extraParameters = new();
+
+    public OAuth2AuthorizationSettings()
+    {
+        _extraParameters.CollectionChanged += ObservableCollectionChanged;
+    }
 
     [XmlAttribute(AttributeName = "grantType")]
     public OAuth2GrantType GrantType { get => _grantType; set => SetValue(ref _grantType, value); }
@@ -112,6 +137,67 @@
 
     [XmlAttribute(AttributeName = "usePkce")]
     public bool UsePkce { get => _usePkce; set => SetValue(ref _usePkce, value); }
+
+    /// <summary>Parameters the provider expects besides the standard ones (audience, resource, prompt).</summary>
+    [XmlElement(ElementName = "Parameter")]
+    public ObservableCollection<OAuth2ExtraParameter> ExtraParameters
+    {
+        get => _extraParameters;
+        set => SetObservableCollection(ref _extraParameters, value, ObservableCollectionChanged);
+    }
+
+    /// <summary>Keeps an empty list out of the saved XML and JSON (called by the serializers).</summary>
+    public bool ShouldSerializeExtraParameters() => _extraParameters?.Count > 0;
+
+    /// <summary>The names and values to send with the request; null without a collection.</summary>
+    internal IReadOnlyList<KeyValuePair<string, string>> SelectExtraParameters(OAuth2ParameterTarget request) =>
+        _extraParameters?
+            .Where(parameter => parameter.AppliesTo(request))
+            .Select(parameter => new KeyValuePair<string, string>(parameter.Name.Trim(), parameter.Value))
+            .ToList();
+}
+
+/// <summary>The OAuth 2.0 request an extra parameter is sent with.</summary>
+public enum OAuth2ParameterTarget
+{
+    Both,
+    AuthorizationRequest,
+    TokenRequest
+}
+
+/// <summary>A provider-specific parameter of the OAuth 2.0 requests.</summary>
+public class OAuth2ExtraParameter : BaseEditModel
+{
+    /// <summary>The names the OAuth 2.0 flow fills in itself.</summary>
+    private static readonly HashSet<string> ReservedNames = new(StringComparer.Ordinal)
+    {
+        "client_id", "client_secret", "client_assertion", "client_assertion_type",
+        "grant_type", "response_type", "redirect_uri", "scope", "state", "code",
+        "code_challenge", "code_challenge_method", "code_verifier", "refresh_token"
+    };
+
+    private string _name;
+    private string _value;
+    private OAuth2ParameterTarget _target = OAuth2ParameterTarget.Both;
+
+    [XmlAttribute(AttributeName = "name")]
+    public string Name { get => _name; set => SetValue(ref _name, value); }
+
+    [XmlAttribute(AttributeName = "value")]
+    public string Value { get => _value; set => SetValue(ref _value, value); }
+
+    [XmlAttribute(AttributeName = "target")]
+    public OAuth2ParameterTarget Target { get => _target; set => SetValue(ref _target, value); }
+
+    /// <summary>Whether the name belongs to the OAuth 2.0 flow itself; such a parameter is not sent.</summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool IsReserved => !string.IsNullOrWhiteSpace(Name) && ReservedNames.Contains(Name.Trim());
+
+    /// <summary>Whether the parameter is complete, not reserved and meant for the request.</summary>
+    internal bool AppliesTo(OAuth2ParameterTarget request) =>
+        !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrEmpty(Value) && !IsReserved &&
+        (Target == OAuth2ParameterTarget.Both || Target == request);
 }
 
 /// <summary>The name and place of an API key (its value is in the app credentials).</summary>
